The registry manager tests almost always check the manager against itself. A value goes in through RegistryManager and comes back out through RegistryManager. That means a write could land in the wrong place or be stored as the wrong value kind, and the tests would still pass. Several comments make claims that no test checks: that a bool is stored as the string "True", that the integer writes are DWORDs, and that cleanup through Registry.CurrentUser reaches the manager's key. I want the suite to compare the manager with the registry as Microsoft.Win32 sees it, in both directions, without loosening any existing check.

Each test instance owns a key under Software named with a fresh GUID. The manager is built on BaseKeys.CurrentUser64, and Dispose removes the tree through Registry.CurrentUser.DeleteSubKeyTree. Only one test touches Microsoft.Win32 directly. It seeds a string, a DWORD and a QWORD so that the typed reads have known kinds to work on. Every other value the tests look at is written and read by the manager itself.

That round trip is the weakness. If WriteValue stored an int as a string and ReadInteger parsed strings, the first test would still see 42. If the bool overload stored a DWORD 1 instead of the string "True", ReadBoolean would still return true. The same test already asserts that a DWORD 1 reads as true, so the comment "A bool is written as the string "True"" is never checked. Today the Flag case gives true from ReadBoolean whichever of those two forms is stored.

DefaultValueOverloads rests on kinds in the same way. Its comment says ReadString falls back "for a DWORD", and that is true only if WriteValue with the int 1 really produces a DWORD. If that value were stored as a string, the assertion that ReadString on "Number" gives "fallback" would fail. The failure would then look like a broken fallback when the real fault is the storage kind. Pinning the kinds first, through the raw key, makes such a failure point at the real cause.

The field comment on m_registry says cleanup goes through Registry.CurrentUser, "so both are expected to reach the same key". Nothing checks that expectation. If the manager wrote somewhere else, cleanup would quietly delete an empty path and the test keys would pile up in the user's hive.

I do not want to widen the manager's surface or guess at overloads it may not have. So the cross-checks use only the platform API the file already imports. I add one small private helper that opens m_keyPath, or a key below it, read-only through RegistryKey.OpenBaseKey with RegistryHive.CurrentUser and RegistryView.Registry64. That matches the 64-bit view the manager is built on, rather than relying on whatever view Registry.CurrentUser gives the test process. The helper returns null for a missing key, as OpenSubKey does. The one place that is specifically about cleanup still uses Registry.CurrentUser, because that is the exact object Dispose uses.

One alternative is to reroute the existing tests so that every write goes through Microsoft.Win32. That would lose coverage of the manager's own write paths, which the task forbids. Instead I keep every existing assertion and add raw checks next to the manager's writes. I also add separate cases for the opposite direction, where the data comes from outside and the manager has to find it.

In the first test, after the three writes, the raw key should show Text as a String holding "hello". The New subkey should exist with Number as a DWORD holding 42, and Child should open. After the deletes, the raw view should have no New key and no Text value under m_keyPath. Child is still there at that point, so the helper returns a non-null key whose value names can be inspected safely.

In the mixed-types test, the Flag write gets a raw check that its kind is String and its value is "True". I rewrite the comment to say the raw key confirms this. In DefaultValueOverloads, a raw check before the fallback assertions pins Text as String and Number as DWord. The comment there explains that the fallbacks depend on those kinds.

The binary test gains a raw check that Blob is REG_BINARY with the bytes 1, 2, 3, 4. It also gains the reverse case. A three-byte binary value, 9, 8, 7, is written with SetValue and RegistryValueKind.Binary, then read through ReadBinary into an empty MemoryStream. By the rule the existing comment states, Position returns to where the write began, which is 0 here, and ToArray is exactly 9, 8, 7. This also covers the start-of-stream edge, which the 10-byte prefix case never reaches.

The failed-write test already asserts that KeyExists is false. I add a check that the raw helper returns null, so the absence is confirmed outside the manager too.

Two new facts close the gaps. The first seeds a key through Microsoft.Win32 in the 64-bit view. It holds a string Alpha, a DWORD Beta of 7 and a subkey Inner. The test then asks the manager about it. KeyExists should be true for the key and for Inner. ValueExists should be true for Alpha and Beta and false for an absent Gamma. ReadString should give "first" and ReadInteger 7. The value names, once sorted, should be Alpha and Beta, and the subkey names, lower-cased, should be just inner. I sort and lower-case for the same reason the first test does: the registry promises neither order nor case.

The second new fact checks the cleanup assumption directly. The manager writes Text into m_keyPath\Deep with create set to true. Registry.CurrentUser.OpenSubKey on that path must then return a key holding "hello". After DeleteSubKeyTree on m_keyPath through Registry.CurrentUser, the manager must report that neither m_keyPath\Deep nor m_keyPath exists. Dispose later deletes the same tree again with throwOnMissingSubKey false, so the double delete is harmless.

This case assumes that WriteValue with create true builds a missing parent as well as the leaf, much as CreateSubKey does in the first test. The implementation probably opens the path with a create call that handles intermediate keys, but this still has to be checked. I also assume the manager does not keep key handles open across calls. If it did, a key deleted from outside could still look present, and this test is where that would show.

The header comment gets one more sentence saying that the cases also open the key through Microsoft.Win32 to check where writes land and which kind they use. The m_registry field comment now points to the test that checks the shared-key expectation. I change no existing assertion and remove none, and the manager's behaviour is untouched. The suite only observes it more closely.

@@ -4,6 +4,9 @@
  * after it, which deletes that key tree and disposes the manager. So no test sees another's
  * values. The cases cover typed reads and writes, name listings, existence checks, default-value
  * overloads, binary reads into a stream, and which failures surface as RegistryManagerException.
+ * Where it matters, the cases also open the same key through Microsoft.Win32 directly, so a write is
+ * checked for where it lands and with which value kind, and a read is checked against data the
+ * manager did not write itself.
  */
 using System;
 using System.IO;
@@ -25,7 +28,8 @@
         private readonly string m_keyPath = @"Software\PriritiaTests-" + Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Cleanup goes through Registry.CurrentUser, so both are expected to reach the same key.
+        /// Cleanup goes through Registry.CurrentUser, so both are expected to reach the same key;
+        /// ManagerWritesLandWhereCleanupLooks checks that they do.
         /// </summary>
         private readonly RegistryManager m_registry = new RegistryManager(RegistryManager.BaseKeys.CurrentUser64);
 
@@ -35,6 +39,19 @@
             // write, still pass cleanup.
             Registry.CurrentUser.DeleteSubKeyTree(m_keyPath, false);
             m_registry.Dispose();
+        }
+
+        /// <summary>
+        /// Opens m_keyPath, or the key below it named by relativePath, read-only in the 64-bit view
+        /// of CurrentUser without going through the manager. Returns null when the key is missing.
+        /// </summary>
+        private RegistryKey OpenRawKey(string relativePath = null)
+        {
+            var path = relativePath == null ? m_keyPath : m_keyPath + @"\" + relativePath;
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+            {
+                return baseKey.OpenSubKey(path);
+            }
         }
 
         [Fact]
@@ -45,6 +62,25 @@
             m_registry.CreateSubKey(m_keyPath + @"\Child");
             m_registry.WriteValue(m_keyPath, "Text", "hello", false);
             m_registry.WriteValue(m_keyPath + @"\New", "Number", 42, true);
+
+            // The same data seen straight through Microsoft.Win32: the string lands as a String
+            // value, the integer as a DWORD in the newly created subkey, and Child really exists.
+            using (var raw = OpenRawKey())
+            {
+                Assert.NotNull(raw);
+                Assert.Equal(RegistryValueKind.String, raw.GetValueKind("Text"));
+                Assert.Equal("hello", (string)raw.GetValue("Text"));
+            }
+            using (var raw = OpenRawKey("New"))
+            {
+                Assert.NotNull(raw);
+                Assert.Equal(RegistryValueKind.DWord, raw.GetValueKind("Number"));
+                Assert.Equal(42, (int)raw.GetValue("Number"));
+            }
+            using (var raw = OpenRawKey("Child"))
+            {
+                Assert.NotNull(raw);
+            }
 
             Assert.True(m_registry.KeyExists(m_keyPath + @"\Child"));
             Assert.True(m_registry.ValueExists(m_keyPath, "Text"));
@@ -66,6 +102,11 @@
 
             Assert.False(m_registry.ValueExists(m_keyPath, "Text"));
             Assert.False(m_registry.KeyExists(m_keyPath + @"\New"));
+            Assert.Null(OpenRawKey("New"));
+            using (var raw = OpenRawKey())
+            {
+                Assert.DoesNotContain("Text", raw.GetValueNames());
+            }
             Assert.Null(m_registry.ReadString(m_keyPath, "Text"));
             // After deletion a missing value reads as null, and listing a missing key gives null
             // rather than an empty array.
@@ -92,8 +133,13 @@
             Assert.Throws<RegistryManagerException>(() => m_registry.ReadString(m_keyPath, "Number"));
             Assert.Throws<RegistryManagerException>(() => m_registry.ReadLong(m_keyPath, "Text"));
             Assert.True(m_registry.ReadBoolean(m_keyPath, "Number"));
-            // A bool is written as the string "True".
+            // A bool is written as the string "True", which the raw key confirms.
             m_registry.WriteValue(m_keyPath, "Flag", true, false);
+            using (var raw = OpenRawKey())
+            {
+                Assert.Equal(RegistryValueKind.String, raw.GetValueKind("Flag"));
+                Assert.Equal("True", (string)raw.GetValue("Flag"));
+            }
             Assert.True(m_registry.ReadBoolean(m_keyPath, "Flag"));
             Assert.True(m_registry.ReadBoolean(m_keyPath, "Flag", false));
         }
@@ -103,6 +149,12 @@
         {
             m_registry.WriteValue(m_keyPath, "Text", "hello", true);
             m_registry.WriteValue(m_keyPath, "Number", 1, true);
+            using (var raw = OpenRawKey())
+            {
+                // The fallbacks below rest on these kinds: a String for Text and a DWORD for Number.
+                Assert.Equal(RegistryValueKind.String, raw.GetValueKind("Text"));
+                Assert.Equal(RegistryValueKind.DWord, raw.GetValueKind("Number"));
+            }
 
             // ReadString falls back both for a missing value and for a DWORD, and the numeric and
             // boolean reads fall back when the stored value is the string "hello".
@@ -132,6 +184,22 @@
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, stream.ToArray().Skip(10));
             Assert.False(m_registry.ReadBinary(m_keyPath, "Missing", new StreamWrap(stream)));
             Assert.Throws<StreamNotWritableException>(() => m_registry.ReadBinary(m_keyPath, "Blob", new StreamWrap(new MemoryStream(new byte[4], false))));
+
+            // The value is stored as REG_BINARY, and a binary value written outside the manager
+            // reads the same way into an empty stream, whose Position comes back to 0.
+            using (var raw = OpenRawKey())
+            {
+                Assert.Equal(RegistryValueKind.Binary, raw.GetValueKind("Blob"));
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, (byte[])raw.GetValue("Blob"));
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(m_keyPath))
+            {
+                key.SetValue("External", new byte[] { 9, 8, 7 }, RegistryValueKind.Binary);
+            }
+            var fresh = new MemoryStream();
+            Assert.True(m_registry.ReadBinary(m_keyPath, "External", new StreamWrap(fresh)));
+            Assert.Equal(0, fresh.Position);
+            Assert.Equal(new byte[] { 9, 8, 7 }, fresh.ToArray());
         }
 
         [Fact]
@@ -140,6 +208,7 @@
             // With create false, writing to a missing key throws and leaves no key behind.
             Assert.Throws<RegistryManagerException>(() => m_registry.WriteValue(m_keyPath, "Text", "hello", false));
             Assert.False(m_registry.KeyExists(m_keyPath));
+            Assert.Null(OpenRawKey());
         }
 
         [Fact]
@@ -157,5 +226,48 @@
             Assert.Empty(m_registry.GetSubKeyNames(invalidPath, false));
             Assert.Empty(m_registry.GetSubKeyNames(m_keyPath, true));
         }
+
+        [Fact]
+        public void SeesKeysAndValuesWrittenOutsideTheManager()
+        {
+            // Everything here is created through Microsoft.Win32 in the 64-bit view, so the
+            // manager has to find it on its own rather than through its own earlier writes.
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64))
+            using (var key = baseKey.CreateSubKey(m_keyPath))
+            {
+                key.SetValue("Alpha", "first");
+                key.SetValue("Beta", 7);
+                key.CreateSubKey("Inner").Dispose();
+            }
+
+            Assert.True(m_registry.KeyExists(m_keyPath));
+            Assert.True(m_registry.KeyExists(m_keyPath + @"\Inner"));
+            Assert.True(m_registry.ValueExists(m_keyPath, "Alpha"));
+            Assert.True(m_registry.ValueExists(m_keyPath, "Beta"));
+            Assert.False(m_registry.ValueExists(m_keyPath, "Gamma"));
+            Assert.Equal("first", m_registry.ReadString(m_keyPath, "Alpha"));
+            Assert.Equal(7, m_registry.ReadInteger(m_keyPath, "Beta"));
+            Assert.Equal(new[] { "Alpha", "Beta" }, m_registry.GetValueNames(m_keyPath).OrderBy(n => n));
+            Assert.Equal(new[] { "inner" }, m_registry.GetSubKeyNames(m_keyPath).Select(n => n.ToLowerInvariant()));
+        }
+
+        [Fact]
+        public void ManagerWritesLandWhereCleanupLooks()
+        {
+            // Dispose deletes through Registry.CurrentUser, so a key the manager creates must be
+            // visible there, and deleting it there must make the manager stop seeing it.
+            m_registry.WriteValue(m_keyPath + @"\Deep", "Text", "hello", true);
+
+            using (var key = Registry.CurrentUser.OpenSubKey(m_keyPath + @"\Deep"))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("hello", (string)key.GetValue("Text"));
+            }
+
+            Registry.CurrentUser.DeleteSubKeyTree(m_keyPath, false);
+
+            Assert.False(m_registry.KeyExists(m_keyPath + @"\Deep"));
+            Assert.False(m_registry.KeyExists(m_keyPath));
+        }
     }
 }
